Negating a vector that has a zero component gives negative zero for that component. It can print as "-0" and, on some runtimes, make otherwise identical vectors compare as different. Negating zero should give ordinary zero, with every other component still simply changing sign.

The unary minus operator applies the built-in minus to each component. For a double, that flips the sign bit even when the value is zero, so the result holds negative zero. The two zeros are equal under ==, which hides the problem, but they are not interchangeable everywhere: .NET Core 3.0 and later format the negative one as "-0", and the default struct equality on .NET Framework can compare raw bits and call the two different. Zero components are ordinary here, since callers build new Vector(0, 0) and build vectors from nullable offsets that fall back to zero.

Take the vector (0, 3). Under the present line its negation has X equal to negative zero and Y equal to -3. With the new lines X is plain 0 and Y is still -3. Negating (0, 0) today gives negative zero on both axes, and afterwards gives (0, 0) with no sign on either.

I subtract each component from 0.0 in a small private helper, Negate. IEEE subtraction gives positive zero for 0.0 - 0.0, and also when the operand is already negative zero. For any other finite value the result is exact and identical to flipping the sign, infinities swap sign, and NaN stays NaN. A conditional on zero would work too, but it adds a branch to say the same thing. Cleaning up in the constructor would reach further than needed, because it would alter values that callers pass in themselves. The helper carries a comment because 0.0 - value looks like something a later reader would shorten back to -value.

The signature of the operator is unchanged, and only the sign of a zero result differs. Any operator built on this negation probably benefits as well, which is worth checking. A test has to look at the sign itself, for instance through BitConverter.DoubleToInt64Bits or 1 / X being positive infinity, because an ordinary equality assertion on the component may pass before the fix too. It should cover a zero on each axis, a negative zero input, and a nonzero pair such as (2, -1) giving (-2, 1).

@@ -27,6 +27,18 @@
         #endregion
 
         #region Class methods
+        /// <summary>
+        /// Flip the sign of one component, giving plain 0 for a zero of either sign.
+        /// </summary>
+        /// <param name="value">the component to negate</param>
+        /// <returns>the negated component, never negative zero</returns>
+        private static double Negate(double value)
+        {
+            // Not the same as -value, which turns 0 into negative zero. Subtracting from 0.0
+            // gives the same result for every other number.
+            return 0.0 - value;
+        }
+
         /// <summary>
         /// Ensure that the passed length is the expected 2. Throw if not.
         /// </summary>
@@ -90,7 +102,9 @@
         /// <returns>a new vector</returns>
         public static Vector operator -(Vector vector)
         {
-            return new Vector(-vector.X, -vector.Y);
+            // A zero component stays plain zero: the negation of (0, 3) is (0, -3), with no sign
+            // on the 0.
+            return new Vector(Negate(vector.X), Negate(vector.Y));
         }
 
         /// <summary>
